An action that has to lock several containers asks for ownership of each one only once, at the moment it begins. If one of those requests goes unanswered, or the container changes hands meanwhile, the action just sits there until its preparation time runs out, although asking again might well have succeeded. While an action is waiting, containers that are still outstanding should be asked for again about once a second. Containers that need nothing more should be left alone, a destroyed player should trigger no further requests, nothing should be sent while features are off, and the total waiting time must not grow.

Begin puts the action into the slot with a deadline of PreparationTimeout, which is 3.5 seconds of game time, then walks over every needed view and calls OwnershipCoordinator.RequestOwnership once. After that Begin calls TryComplete once itself, and from then on only Tick moves the action forward, and Tick does nothing but check NetworkSession.FeaturesEnabled and call TryComplete. So the waiting phase is purely passive: it looks at whether the containers have come in, but never asks for one a second time.

That is fragile because the request probably travels to whichever peer owns the container at that moment. If that peer is leaving, or ownership moves on just as the request arrives, there may be no reply at all. The action then spends its whole 3.5 seconds on a question nobody is going to answer, while the other containers it needs may have been ready since the first frame.

Raising the timeout would be the smallest change, but it only lengthens the wait for an answer that is not coming. It would also keep the action occupying the slot longer, and the coordinator consults IsWaiting and Engaged while that lasts. Asking on every tick goes too far the other way, since it could send dozens of requests per second for each container. A fixed interval of one second fits the existing deadline: it leaves room for up to three further rounds inside 3.5 seconds, and the last of them still has roughly half a second to be answered.

The time of the next round belongs to the action rather than to the static class. A new action then always starts with its own schedule, and no leftover time from a previous one can delay or hasten its first repeat. Pending therefore gets ScheduleNextRequest and IsRequestDue, and Begin schedules the first repeat before handing the action to the slot. The opening round itself stays as it is, covering every needed view.

In Tick the completion check comes first, and only when it returns false does RenewRequests run. That order avoids sending a request on the very tick on which the action can go through. RenewRequests reads Slot.Pending, so an idle slot simply returns. It also skips a view that IsSettled accepts, and because that is evaluated afresh each round, a container that was ready and then slipped away is asked for again like any other. The next round is scheduled before the loop, so an exception from one request cannot turn into a burst on every following tick.

Take an action that begins at game time 100 and needs two containers, one already committable and one held by a peer that never answers the first request. Today both are asked for at 100 and nothing else is sent before the deadline at 103.5. With the repeat, the second container is asked for again on the first tick at or after 101, and then about a second after each round, so near 102 and 103. The first container gets no further request as long as it stays settled.

Two edge cases deserve care. If features go off at 100.5 and return at 102.6, Tick returns early throughout, and afterwards at most one round is due rather than a backlog, because the following time is counted from now and not from the missed slot. If the player has been destroyed, nobody is left to lock containers for, so RenewRequests stops there. The deadline given to Slot.Begin is still PreparationTimeout counted from the start.

What still has to be checked is that RequestOwnership tolerates being called again for the same view while an earlier request is open; a plain request should, but the coordinator may keep state per view. Tests should pin down that an unsettled view is asked for again after one second and not before, that a settled one is not, that a destroyed player causes no repeats, and that an action still expires 3.5 seconds after it began.

@@ -22,21 +22,38 @@
         public Player Player { get; }
         public IReadOnlyList<ZNetView> Needed { get; }
         public Action<Player> Commit { get; }
+
+        private float _nextRequestAt;
+
+        /// <summary>Puts the next round of ownership requests one interval after the given time.</summary>
+        public void ScheduleNextRequest(float now) => _nextRequestAt = now + RequestInterval;
+
+        /// <summary>True when the containers still outstanding are due to be asked for again.</summary>
+        public bool IsRequestDue(float now) => now >= _nextRequestAt;
     }
 
     /// <summary>
     /// Seconds of Unity game time, compared against Time.time.
     /// </summary>
     private const float PreparationTimeout = 3.5f;
+
+    /// <summary>
+    /// Seconds of Unity game time between two rounds of ownership requests for one action.
+    /// Short enough for several rounds to fit into <see cref="PreparationTimeout"/>.
+    /// </summary>
+    private const float RequestInterval = 1f;
+
     private static readonly ActionSlot<Pending> Slot = new();
 
     /// <summary>False while the action still waits for ownership.</summary>
     public static bool Begin(Player player, IReadOnlyList<ZNetView> needed, Action<Player> commit)
     {
-        Slot.Begin(new Pending(player, needed, commit), Time.time, PreparationTimeout);
+        var pending = new Pending(player, needed, commit);
+        pending.ScheduleNextRequest(Time.time);
+        Slot.Begin(pending, Time.time, PreparationTimeout);
 
         // Ownership is requested before the first check, so containers that are already
-        // committable can commit within Begin.
+        // committable can commit within Begin. Tick asks again for those that do not settle.
         foreach (var view in needed) OwnershipCoordinator.RequestOwnership(view, player);
 
         return TryComplete();
@@ -51,7 +68,25 @@
     {
         // With features off, a pending action stays in the slot untouched.
         if (!NetworkSession.FeaturesEnabled) return;
-        TryComplete();
+        if (!TryComplete()) RenewRequests();
+    }
+
+    /// <summary>
+    /// Asks again for the containers the pending action still lacks, at most once per interval.
+    /// The deadline of the action is not extended.
+    /// </summary>
+    private static void RenewRequests()
+    {
+        var waiting = Slot.Pending;
+        // For a destroyed player nothing will be committed, so nothing more is requested.
+        if (waiting == null || waiting.Player == null || !waiting.IsRequestDue(Time.time)) return;
+
+        // Scheduled before asking, so a request that throws is not repeated on every tick.
+        waiting.ScheduleNextRequest(Time.time);
+        foreach (var view in waiting.Needed)
+        {
+            if (!IsSettled(view)) OwnershipCoordinator.RequestOwnership(view, waiting.Player);
+        }
     }
 
     private static bool TryComplete()
